In hands-free mode, both product selection pages can wait forever. Continue is clicked once, its result is ignored, and the page is then watched until the product list disappears or quoting is skipped or cancelled. If that click is lost, or the site refuses to move on, nobody is there to notice and the run stalls.

A hands-free run should click Continue again every 30 seconds while the page stays, and after three minutes give up, note it in the run's messages and report "Closed Unexpectedly". Attended runs must keep waiting without limit, as now.

Both product pages end in the same kind of wait. They loop while browser.SelectListByIdExists("SelectProduct.Product") holds and neither QRGlobals.NextSite nor QRGlobals.CancelQuoting is set. On the dashboard each pass runs CheckForError and then CF.WaitUsingTicks(1); on the product page it runs only the wait. Nothing in either loop counts passes or looks at the clock, so the only exits are the list going away and the two global flags.

That suits a person at the screen, who has been told to verify the entries and click Continue. It does not suit hands-free mode. There the dashboard clicks selectProductContinue once and, as its own comment says, ignores the result and relies on the loop to detect the page change. If the click lands before the page is ready, or the site keeps the form showing, the loop has nothing left to try. The flags are probably raised by a user most of the time, and an unattended run has none.

Two things are missing, then: a second attempt and an end. A second attempt deals with the lost click, which costs little to repeat because the list still being there means the page has not moved on. An end deals with a page that will never move however often Continue is clicked. Retrying alone would still hang, and a limit alone would throw away runs that one more click could rescue, so I want both.

Checking the result of the first click instead is tempting but does not cover the need. A click can succeed as far as the browser is concerned and still not take the page anywhere. The presence of the product list is the signal these pages already trust, so I keep it as the test and hang the new behaviour on it.

The two loops differ only in whether CheckForError runs, so I put the wait in one private method with a boolean for that. Copying the timing into both pages would invite them to drift apart. The dashboard passes true and the product page passes false, so neither gains or loses an error check. The product page's extra CF.WaitUsingTicks(2) stays where it is and runs after a successful wait.

For the timing I use DateTime.UtcNow rather than a pass count. How long a pass takes depends on the lookup, on CheckForError and on what one tick amounts to, so a number of passes would say little about elapsed time. Thirty seconds between clicks leaves a slow page room to load before it is clicked again, and three minutes in total allows at most five repeats. Both values sit in named fields beside the method, so they are easy to tune. The limit is looked at once per pass, so a slow pass can overrun it a little, which is harmless here.

Take a hands-free dashboard where the first click is lost and the second would work. Under the present lines the list stays, the loop keeps calling CheckForError and waiting, and the method never returns unless a flag is raised. Under the new lines the first pass at or after 30 seconds clicks Continue again, the list goes, the wait returns true, and the page returns "" after showing "Page Loading...". If the list never goes, the first pass at or after 180 seconds returns false and the page returns "Closed Unexpectedly". With handsFree false, the same stuck page is held exactly as it is today.

The order inside a pass matters. The list and the flags are tested first, so a page that has just left, or a run that has just been cancelled, counts as finished even if the limit has passed. The limit is tested before the repeat click, so there is no pointless click right before giving up. Cancellation still yields "", as both pages do today.

On giving up I reuse "Closed Unexpectedly", because the dashboard already returns it for "NoPage" and its callers probably treat it as a failed run. That string alone would mislead whoever reads the outcome, since the browser is in fact still open, so a line in pqMessages says the page did not move on after Continue. Whether the caller then closes the browser in this case still has to be checked. Several comments also become untrue: the file header, the summaries of both pages, and the remark that the loop below detects the change. I bring them in line.

A test with a fake browser should pin four cases: the list disappearing at once with no repeat click, the list disappearing after one repeat, the list never disappearing in hands-free mode, which gives "Closed Unexpectedly" and one message, and an attended run past three minutes that neither clicks nor returns. It is also worth asserting that raising CancelQuoting during the wait still gives "", and that only the dashboard calls CheckForError.

@@ -1,8 +1,9 @@
 /*
  * Fills several pages of a carrier's quoting site through the shared browser wrapper: the credit
  * and claims section, the violations and accidents questions, a prior-address form and the product
- * selection page. Page methods return "Closed Unexpectedly" as soon as a helper reports "NoPage"
- * and "" otherwise; the address method returns false instead. Their values come from fields shared
+ * selection page. Page methods return "Closed Unexpectedly" as soon as a helper reports "NoPage",
+ * or when a hands-free run stays stuck on a product page, and "" otherwise; the address method
+ * returns false instead. Their values come from fields shared
  * across the partial class, such as the claims list, prior address parts, state, effective date,
  * handsFree and the violation and accident answers. Visited flags make the product pages fill
  * their fields only on the first visit, and ClickRadioButton backs the radio choices made by the
@@ -598,8 +599,9 @@
         /// Fills the product selection fields once per quote, guarded by the dashboard-visited
         /// flag, then clicks Continue in hands-free mode or asks the user to. Blocks until the
         /// product select list leaves the page or NextSite or CancelQuoting is set, running
-        /// CheckForError on each pass. Returns "Closed Unexpectedly" only on "NoPage" during the
-        /// first-visit fill, otherwise "", even when the wait ended by cancellation.
+        /// CheckForError on each pass; a hands-free run also stops at a time limit. Returns
+        /// "Closed Unexpectedly" on "NoPage" during the first-visit fill or when that limit is
+        /// reached, otherwise "", even when the wait ended by cancellation.
         /// </summary>
         private string AdvisorProDashboard()
         {
@@ -633,8 +635,8 @@
             if (handsFree)
             {
                 infoBox.Update(browser.SafehWnd(), "Clicking Continue", LogFileName, false);
-                // The Continue click's result is ignored; the loop below is what detects the page
-                // change.
+                // The Continue click's result is ignored; the wait below detects the page change
+                // and clicks again when the page stays.
                 browser.ButtonByIdClick("selectProductContinue");
             }
             else
@@ -642,23 +644,56 @@
                 infoBox.Update(browser.SafehWnd(), "Verify Entries and Click Continue.", LogFileName, true);
             }
 
-            // The page counts as left once the product select disappears, so a page that keeps it
-            // showing holds this loop until a global flag is set.
-            while (browser.SelectListByIdExists("SelectProduct.Product") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
-            {
-                CheckForError();
-                CF.WaitUsingTicks(1);
-            }
+            // False means a hands-free run reached the time limit with the page still showing.
+            if (!WaitForProductSelectionToClose(true)) return "Closed Unexpectedly";
 
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName, false);
             return "";
         }
 
+        // How often a hands-free run clicks Continue again, and how long it waits in all, while the
+        // product select list stays on the page.
+        private static readonly TimeSpan continueRetryInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan productPageWaitLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Waits until the product select list leaves the page or NextSite or CancelQuoting is set,
+        /// then returns true. A hands-free run clicks Continue again at intervals and gets false
+        /// once the time limit passes with the list still showing; an attended run has no limit.
+        /// </summary>
+        private bool WaitForProductSelectionToClose(bool checkForErrors)
+        {
+            var giveUpAt = DateTime.UtcNow + productPageWaitLimit;
+            var clickAgainAt = DateTime.UtcNow + continueRetryInterval;
+
+            while (browser.SelectListByIdExists("SelectProduct.Product") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+            {
+                var now = DateTime.UtcNow;
+                if (handsFree && now >= giveUpAt)
+                {
+                    infoBox.Update(browser.SafehWnd(), "Product page did not move on after Continue", LogFileName, false);
+                    pqMessages += "Product page did not move on after Continue was clicked\r\n";
+                    return false;
+                }
+                if (handsFree && now >= clickAgainAt)
+                {
+                    infoBox.Update(browser.SafehWnd(), "Clicking Continue again", LogFileName, false);
+                    browser.ButtonByIdClick("selectProductContinue");
+                    clickAgainAt = now + continueRetryInterval;
+                }
+
+                if (checkForErrors) CheckForError();
+                CF.WaitUsingTicks(1);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Same fill-then-continue flow as the dashboard, reached without the add-product click and
         /// guarded by its own visited flag. The first visit also clears the home-visited flag. Its
-        /// wait loop runs without CheckForError and is followed by CF.WaitUsingTicks(2) before
-        /// returning "".
+        /// wait runs without CheckForError and is followed by CF.WaitUsingTicks(2) before returning
+        /// "", or by "Closed Unexpectedly" when a hands-free run reaches the time limit.
         /// </summary>
         private string AdvisorProProductPage()
         {
@@ -695,8 +730,7 @@
                 infoBox.Update(browser.SafehWnd(), "Verify Entries and Click Continue.", LogFileName, true);
             }
 
-            while (browser.SelectListByIdExists("SelectProduct.Product") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
-                CF.WaitUsingTicks(1);
+            if (!WaitForProductSelectionToClose(false)) return "Closed Unexpectedly";
             CF.WaitUsingTicks(2);
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName, false);
             return "";
